The Options media tabs do more redrawing and device probing than they need to. Reloading the profile or AUX list after every Add, Change or Delete lets the list box redraw after each row it adds. Refilling an input combo lets it repaint between clearing, adding and selecting. Restoring a stored device name that matches more than one entry reselects the combo once per match, and each reselection enumerates the device's sources again. The aim is to make these paths redraw once and probe once. The lists, selections and stored values must stay the same, including which entry wins when several match.

Three paths in the media tabs run often and cost more than they need to. LoadProfiles and LoadAUX run at startup and again after every Add, Change or Delete on their tab. Each of them clears its list box and then adds the rows one at a time with Items.Add. The list box is live and on screen while this happens, so it can redraw after every row. FillInputs runs every time a video device is picked. It clears the input combo, adds the sources and selects the first one, and the combo can repaint between those steps.

The third path is more expensive. Select walks every item and assigns Box.SelectedItem on each match. There is no break, so the last match wins. When the combo is cbTVVideo or cbAUXVideo, each assignment that changes the index fires SelectedIndexChanged. That handler calls Encoder.GetTVSources and refills the input combo. Take two capture devices that both show as "USB Video". Restoring that stored name sets the selection twice, so GetTVSources runs twice and the input list is built twice, and only the second result survives. With three identical devices it runs three times. Asking a device driver for its sources is probably the slowest operation on this form, so this waste matters more than the redraws.

For Select I keep the forward loop and its condition exactly as they are, but only remember the matching ComboObject. After the loop I assign it once. This keeps "last match wins", because the remembered item is overwritten on every match. It also keeps "no match leaves the selection alone", because nothing is assigned when the remembered item is still null. It also evaluates the same expressions in the same order. CO.Value.ToString() is still called only when Display does not match, so a null Value throws in exactly the cases where it throws today. I considered scanning backwards and breaking at the first hit, which would be cheaper still. I reject it because it would skip evaluating the earlier items, which quietly changes when the null-Value exception fires.

In the "USB Video" example, the old code moves the selection to the first item, which fires the handler and fills the inputs. It then moves to the second item, which fires the handler again and fills them again. The new code moves straight to the second item, so the handler runs once. The final selected device is the same second item either way. When the stored name matches a single device, as it usually does, the behaviour is identical, with one assignment and one event.

For the list boxes and the input combo I use BeginUpdate and EndUpdate, which WinForms provides for exactly this case. I put EndUpdate in a finally block. LoadProfiles can throw part way through when a ProfileID is not GUID text, and a list left in update mode would never redraw again. I keep Clear first and the per-row Add inside the loop, rather than building an array and calling AddRange. If a bad row throws, the list then ends up in the same partly filled state it does today instead of keeping its old contents.

Events are not affected by BeginUpdate, only painting is. Clearing lstProfiles or lstAUX while a row is selected still raises SelectedIndexChanged, and those handlers still return early on a null SelectedItem. Setting SelectedIndex = 0 inside FillInputs still fires whatever handler the input combo has, which today is none. The comments in Select and FillInputs need updating so they describe the single assignment and the single update. The remaining notes in those comments still hold: the last match wins, no match keeps the selection, Values must be non-null, and an empty list gives "-1".

Nothing stored changes. Chosen and ChosenValue read the same selections, and SaveTV and the AUX buttons write the same rows. The test flows still hold. Picking "TV Card" still fills cbTVInput and selects "Composite". Selecting the first AUX row still restores "Composite" in cbAUXInput, because the video Select fires its handler once and the input Select then finds the item.

A test should pin down the duplicate case. It should give a video combo two entries with the same Display, count how many times SelectedIndexChanged fires during Select, expect one, and check that the second entry ends up selected. A second test should restore a name that matches nothing and assert that the previous selection stays. It should also reload the profile list after an Add and check that the count and names are unchanged.

@@ -147,12 +147,17 @@
 		/// <summary>Selects the item whose text (or value) is Text; a combo without it keeps none.</summary>
 		private static void Select(ComboBox Box, string Text)
 		{
-			// There is no break, so when several items match, the last one wins. When none
-			// matches, the loop leaves the current selection as it was, and every Value must be
+			// There is no break, so when several items match, the last one wins. The match is
+			// remembered and assigned once, so a combo whose SelectedIndexChanged enumerates
+			// device sources runs that handler at most once per call instead of once per match.
+			// When none matches, the current selection stays as it was, and every Value must be
 			// non-null for ToString.
+			ComboObject Match = null;
 			foreach (ComboObject CO in Box.Items)
 				if (CO.Display == Text || CO.Value.ToString() == Text)
-					Box.SelectedItem = CO;
+					Match = CO;
+			if (Match != null)
+				Box.SelectedItem = Match;
 		}
 
 		private static string Chosen(ComboBox Box)
@@ -171,23 +176,43 @@
 
 		private static void FillInputs(ComboBox Inputs, ArrayList Sources)
 		{
-			Inputs.Items.Clear();
-			Inputs.Items.AddRange(Sources.ToArray());
-			// After a refill the first input is selected, so an input is set whenever the device
-			// has any. An empty list leaves no selection, and ChosenValue then gives "-1".
-			if (Inputs.Items.Count > 0)
-				Inputs.SelectedIndex = 0;
+			// The clear, the refill and the first selection are one update, so the combo repaints
+			// once at the end instead of between the steps.
+			Inputs.BeginUpdate();
+			try
+			{
+				Inputs.Items.Clear();
+				Inputs.Items.AddRange(Sources.ToArray());
+				// After a refill the first input is selected, so an input is set whenever the
+				// device has any. An empty list leaves no selection, and ChosenValue then gives
+				// "-1".
+				if (Inputs.Items.Count > 0)
+					Inputs.SelectedIndex = 0;
+			}
+			finally
+			{
+				Inputs.EndUpdate();
+			}
 		}
 
 		#region Profiles
 
 		private void LoadProfiles()
 		{
-			this.lstProfiles.Items.Clear();
-			// Select() with no filter returns every row, and each ProfileID must be GUID text or
-			// new Guid throws during the load.
-			foreach (DsXPlayStudio.ProfileInfoRow Row in this.DB.SelectProfile().Select())
-				this.lstProfiles.Items.Add(new ComboObject(Row.Name, new Guid(Row.ProfileID)));
+			// The list is redrawn once after the reload rather than after every added row.
+			this.lstProfiles.BeginUpdate();
+			try
+			{
+				this.lstProfiles.Items.Clear();
+				// Select() with no filter returns every row, and each ProfileID must be GUID text
+				// or new Guid throws during the load.
+				foreach (DsXPlayStudio.ProfileInfoRow Row in this.DB.SelectProfile().Select())
+					this.lstProfiles.Items.Add(new ComboObject(Row.Name, new Guid(Row.ProfileID)));
+			}
+			finally
+			{
+				this.lstProfiles.EndUpdate();
+			}
 		}
 
 		private EncoderCore.ProfileInfo ProfileFromFields(Guid ProfileID)
@@ -293,9 +318,17 @@
 
 		private void LoadAUX()
 		{
-			this.lstAUX.Items.Clear();
-			foreach (DsXPlayStudio.AUXInfoRow Row in this.DB.SelectAUXInfo().Select())
-				this.lstAUX.Items.Add(new ComboObject(Row.Name, new Guid(Row.AUXID)));
+			this.lstAUX.BeginUpdate();
+			try
+			{
+				this.lstAUX.Items.Clear();
+				foreach (DsXPlayStudio.AUXInfoRow Row in this.DB.SelectAUXInfo().Select())
+					this.lstAUX.Items.Add(new ComboObject(Row.Name, new Guid(Row.AUXID)));
+			}
+			finally
+			{
+				this.lstAUX.EndUpdate();
+			}
 		}
 
 		private void cbAUXVideo_SelectedIndexChanged(object sender, System.EventArgs e)
